When connector settings already in the property grid are copied to or from the settings collection, one setting that throws stops the copy for every setting after it. The user's later edits, or later refreshed values, are silently dropped. One bad setting should cost only itself: the others should still be copied, nothing should be thrown, and the log should say which setting failed.

Both copy directions work on one setting at a time, assigning Enabled, Value and Visible between the setting and the property with the same prefixed id. The only catch sits outside the loop, so an exception from any of those assignments leaves the loop altogether. It is logged, and the method returns as if it had finished. The header comment even states the outcome: settings handled before the failure are copied, and by implication the rest are not. Nothing ties one setting's copy to the next, so giving up on the remainder protects nothing.

Take three settings, A, B and C, all present in the grid, where assigning B's Value throws during extraction. Today A is fully copied, B gets its new Enabled but keeps its old Value and Visible, and C is never reached, so whatever the user typed for C is lost. With the failure contained per setting, A and B end up exactly the same, but C receives all three of its values from the grid. The update direction behaves alike: if B's property rejects its value, C's property currently goes on showing stale data, and afterwards it shows the current value.

I put a try and catch around just the three assignments in each direction and leave the existing outer catch where it is. Moving the outer catch into the loop would be shorter, but then an exception raised while the collection is being walked could escape to callers, who today get a log entry instead. Keeping both levels preserves the rule that these methods do not throw. Since several settings can now fail in one pass, the inner log entry carries the prefixed id as well as the exception; otherwise a run of similar entries would be hard to tell apart.

I do not try to make a single setting all or nothing. If Value throws during extraction, Enabled has already been assigned and Visible is skipped, just as now. Rolling back would mean writing to the same object that has just failed, which could well throw again. Loading is a different matter: it creates properties rather than copying values to ones that exist, and a failed add probably says more about the grid than about one setting, so I leave that loop stopping at its first error. The header comment has to change, because its sentence about failures covers every method and would no longer hold for the two copy directions.

A test should use a settings collection whose middle item throws when its Value is set, run the extraction, and check that the last item has the grid's values, that no exception reaches the caller, and that one error naming the middle id is logged. The mirror case for updating needs a value or property that makes the grid throw, which depends on how the control can be provoked and still has to be checked. A run with two failing settings should produce two log entries.

@@ -5,8 +5,9 @@
  * reads Enabled, Value and Visible back into the settings, and UpdateSettingsInPropertyGrid pushes
  * current values to properties already in the grid. Extract and Update skip ids the grid does not
  * contain, so a setting must be loaded under the same prefix before it can be copied either way.
- * Each method returns at once on null settings and logs an exception from its loop instead of
- * throwing, leaving settings handled before the failure already copied.
+ * Each method returns at once on null settings and logs exceptions instead of throwing. When
+ * copying one setting fails, Extract and Update log its id and go on with the next setting. An
+ * error while loading ends the load, leaving the properties added before it in the grid.
  */
 using System.ComponentModel;
 
@@ -36,9 +37,17 @@
                 // A setting with no property under this prefixed id, for example one loaded under
                 // another prefix, keeps its current values.
                 if (!property_grid.Contains(id)) continue;
-                set.Enabled = property_grid[id].Enabled;
-                set.Value = property_grid[id].Value;
-                set.Visible = property_grid[id].Visible;
+                // A failure here costs only this setting, so later edits in the grid are not lost.
+                try
+                {
+                    set.Enabled = property_grid[id].Enabled;
+                    set.Value = property_grid[id].Value;
+                    set.Visible = property_grid[id].Visible;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("{id}: {ex}", id, ex);
+                }
             }
         }
         catch (Exception ex)
@@ -122,9 +131,17 @@
                 var setting = settings[i];
                 var id = prefix + setting.Id;
                 if (!property_grid.Contains(id)) continue;
-                property_grid[id].Value = setting.Value ?? string.Empty;
-                property_grid[id].Visible = setting.Visible;
-                property_grid[id].Enabled = setting.Enabled;
+                // A failure here costs only this property, so later ones still get current values.
+                try
+                {
+                    property_grid[id].Value = setting.Value ?? string.Empty;
+                    property_grid[id].Visible = setting.Visible;
+                    property_grid[id].Enabled = setting.Enabled;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("{id}: {ex}", id, ex);
+                }
             }
         }
         catch (Exception ex)
